The star map can lose track of the player. The first time it opens, while the stars are still being created, the camera is not moved to the player's sector and the sector name is not filled in, although later openings do both. Pressing F does nothing when the focus is past the end of the sector list, and a negative focus throws every frame. A visible sector without gates is not drawn, so a player there looks at empty space.

Every opening should centre on and name the player's sector, F should always return there at once, and visible sectors should appear with or without gates.

The map has one basic duty whenever it is shown: to tell the player where they are. InputPlayer opens and closes it by switching the map object on and off, so every opening goes through OnEnable. I see three places where that duty is dropped, and I treat them as one problem because each ends with the player looking at a map that does not show their own position.

The first is the opening itself. When starsLoaded is true, OnEnable sets focusId and starPos from PlayerData.SectorID, writes the sector name into UIcanvas.starNameText and moves starmapCamera to starPos. When the stars are not there yet, the loading coroutine does the work, and its tail sets only focusId and starPos. The label and the camera are left as they were, so the two routes into the same screen leave it in different states.

Take a player in sector 2, placed at (2, 0, 0). On the first opening the coroutine ends with focusId 2 and starPos (2, 0, 0), but the camera keeps whatever position it had in the scene and this component writes no name. Close the map and open it again, and the camera starts at (2, 0, 0) with the name filled in. Starmap_Camera works out a target from starPos, so it probably drifts to the right place eventually, but the first view still starts somewhere arbitrary.

I could copy the two missing assignments into the coroutine. That is how the routes came apart in the first place, though: the same small block written twice, with one copy shorter than the other. I prefer a single private method, CentreOnPlayer, holding all four assignments and called from both. Each caller keeps its present order relative to DrawGateNetwork, after it in the coroutine and before it in OnEnable, since neither order affects the result.

Calling it from the coroutine is safe as far as the canvas goes, because the coroutine waits for the UI canvas before it creates anything. The camera reference is already needed by OnEnable on later openings, and StarmapUI fetches a component from it, so relying on it during the first load asks for nothing new from the scene. It is only needed slightly earlier.

The second place is the F key. In Update the key check sits inside the block guarded by starsLoaded and focusId being less than the sector count. That guard concedes that focusId may be out of range, and StarmapUI does assign it from outside. Yet the one key meant to bring the focus home is only read while the focus is already good.

With five sectors, the player in sector 2 and focusId at 7, the guard compares 7 with 5, fails, and F is never looked at. The map stays stuck until it is closed and reopened or StarmapUI assigns a valid focusId. With focusId at -1 it is worse: -1 is less than 5, so the block runs, indexing the list with -1 throws, and the key check further down is not reached. That repeats on every frame.

So I read the key before the guarded block, still only once the stars are loaded, and add the missing lower bound to the guard. For 7 and for -1 alike, pressing F sets focusId to 2, the guard then passes, and starPos becomes (2, 0, 0) in the same frame. Without a key press, both values simply skip the block. A side effect is that starPos now follows F immediately instead of one frame later, which is what the player expects from the key anyway, and the comment has to say so.

I considered using CentreOnPlayer for F as well and decided against it. That method places the camera directly at the star, which suits a freshly opened map but would turn F into a jump. Today F changes only the focus and leaves the camera's movement to the camera script. StarmapUI also fills the name label from focusId itself, so the key needs only to set the focus. Clamping focusId to the nearest valid index is another option, but it would silently select a sector nobody chose.

The third place is DrawGateNetwork. Its outer test is whether the sector has any gates, and only inside that does it ask whether the sector is Visible or debug mode is on. A sector with no gates falls to the outer else, where the line is emptied and both the star indicator and the object carrying the line are switched off, whatever Visible says. If the sector at (2, 0, 0) is visible, has no gates and holds the player, the map centres on a point where nothing is drawn. The absence of gates should mean the absence of lines, not of the star.

I therefore make visibility the only question that decides whether a sector is shown. A visible sector with no gates runs through the loop zero times, gets a positionCount of 0 and an empty array of points, and has its indicator and object switched on. A hidden sector outside debug mode still takes the hiding branch, which now exists once instead of twice. This applies to every visible gateless sector, not only the player's, because a special case for one sector would make stars blink in and out as the player moves.

I leave a sector that is both hidden and occupied by the player under the same rule. Being in a sector probably makes it visible, but that has to be checked where Visible is set. If it turns out not to hold, the right correction is there, since gates leading to that sector are also drawn at half length by the same flag.

One detail needs care in that method. GetSceneObject clears null entries from the sector's lists as it runs, and today it is called for every sector, hidden ones included. Moving the call inside the visibility test would quietly end that cleaning for hidden sectors. I fetch the gates once ahead of the test and loop over that result. The segments themselves stay as they are: a gate from (0, 0, 0) to a visible sector at (10, 0, 4) is drawn in full, and one to a hidden sector there still ends at (5, 0, 2).

Tests should pin each case. After a first load with the player in sector 2, the camera should be at that sector's position and the label should hold its name, exactly as after a reopening. With focusId at 7 and at -1, Update should not throw, and F should bring both focusId and starPos back to the player's sector in a single frame. A visible sector with no gates should have an active indicator, an active line object and no points, while a hidden one should have both switched off.

@@ -1,9 +1,9 @@
 /*
  * Drives the star map. On start it keeps the map's root object across scene loads, registers
  * itself in a static field and hides the map. A coroutine then waits for the UI canvas, creates
- * one star object and one button per sector, and draws the gate network. Each later enable
- * recentres the map on the player's sector and redraws the network, or starts loading if the stars
- * are not loaded yet. Each frame it passes the focused and player sector positions and the
+ * one star object and one button per sector, draws the gate network and centres the map on the
+ * player's sector. Each later enable recentres and redraws it, or starts loading if the stars are
+ * not loaded yet. Each frame it passes the focused and player sector positions and the
  * distance between them to the UI and camera.
  */
 using System.Collections;
@@ -75,10 +75,8 @@
 
         
         DrawGateNetwork();
-        // PlayerData.SectorID is used directly as an index into the sectors list, here and in
-        // OnEnable and Update.
-        focusId = PlayerData.SectorID;
-        starPos = GameData.universeData.sectors[focusId].position;
+        // The first opening ends up in the same state as every later one.
+        CentreOnPlayer();
     }
     void OnEnable()
     {
@@ -86,10 +84,7 @@
         map.transform.position = Vector3.zero;
         if (starsLoaded)
         {
-            focusId = PlayerData.SectorID;
-            starPos = GameData.universeData.sectors[PlayerData.SectorID].position;
-            UIcanvas.starNameText.text = GameData.universeData.sectors[PlayerData.SectorID].sectorName;
-            starmapCamera.transform.position = starPos;
+            CentreOnPlayer();
             DrawGateNetwork();
         }
         else
@@ -100,21 +95,21 @@
     }
     void Update()
     {
+        // F puts the focus back on the player's sector. It is read before the range check below, so
+        // it also recovers from a focusId that is not a valid index, and starPos follows at once.
+        if (starsLoaded && Input.GetKeyDown(KeyCode.F))
+        {
+            focusId = PlayerData.SectorID;
+        }
+
         // This block runs only after loading and only while focusId is a valid index into the
         // sectors list.
-        if (starsLoaded && focusId < GameData.universeData.sectors.Count)
+        if (starsLoaded && focusId >= 0 && focusId < GameData.universeData.sectors.Count)
         {
             starPos = GameData.universeData.sectors[focusId].position;
             UIcanvas.starSelectPos = starPos;
             UIcanvas.playerPos = GameData.universeData.sectors[PlayerData.SectorID].position;
             distance = Vector3.Distance(starPos, GameData.universeData.sectors[PlayerData.SectorID].position);
-
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                // F puts the focus back on the player's sector, and starPos follows on the next
-                // frame.
-                focusId = PlayerData.SectorID;
-            }
         }
     }
 
@@ -126,6 +121,17 @@
             pathFinder = new StarMapPathFinder();
         }
         return pathFinder.FindPath(start, end);
+    }
+
+    void CentreOnPlayer()
+    {
+        // Focuses the player's sector, shows its name and places the camera at its star.
+        // PlayerData.SectorID is used directly as an index into the sectors list, here and in
+        // Update.
+        focusId = PlayerData.SectorID;
+        starPos = GameData.universeData.sectors[focusId].position;
+        UIcanvas.starNameText.text = GameData.universeData.sectors[focusId].sectorName;
+        starmapCamera.transform.position = starPos;
     }
 
     void scan(Vector3 center, float radius)
@@ -143,48 +149,41 @@
     void DrawGateNetwork()
     {
         // For each sector, builds line points for its gates and shows its star indicator and line.
-        // Both are hidden when the sector has no gates, or when it is hidden and debug mode is
-        // off.
+        // A shown sector without gates keeps its star and gets an empty line. Both are hidden only
+        // when the sector itself is hidden and debug mode is off.
         for (int i = 0; i < GameData.universeData.sectors.Count; i++)
         {
             List<Vector3> linePoints = new List<Vector3>();
-            // Each GetSceneObject call purges nulls from all of that sector's lists.
-            if (GameData.universeData.sectors[i].GetSceneObject(SceneObject.Types.Gates).Count > 0)
+            // The GetSceneObject call purges nulls from all of that sector's lists, so it is made
+            // for hidden sectors as well.
+            var gates = GameData.universeData.sectors[i].GetSceneObject(SceneObject.Types.Gates);
+            if (GameData.universeData.sectors[i].Visible || DebugConsole.debugMode)
             {
-                if (GameData.universeData.sectors[i].Visible || DebugConsole.debugMode)
+                foreach (SceneObjectData j in gates)
                 {
-                    foreach (SceneObjectData j in GameData.universeData.sectors[i].GetSceneObject(SceneObject.Types.Gates))
+                    // A gate to a visible sector, or any gate in debug mode, draws the full
+                    // segment to the destination star.
+                    if (GameData.universeData.sectors[j.destinationStarId].Visible || DebugConsole.debugMode)
                     {
-                        // A gate to a visible sector, or any gate in debug mode, draws the full
-                        // segment to the destination star.
-                        if (GameData.universeData.sectors[j.destinationStarId].Visible || DebugConsole.debugMode)
-                        {
-                            linePoints.Add(GameData.universeData.sectors[i].position);
-                            linePoints.Add(GameData.universeData.sectors[j.destinationStarId].position);
-                        }
-                        else
-                        {
-                            linePoints.Add(GameData.universeData.sectors[i].position);
-                            // A gate to a hidden sector draws only the first half. For example,
-                            // from (0,0,0) to (10,0,4) the line ends at (5,0,2).
-                            linePoints.Add(GameData.universeData.sectors[i].position + ((GameData.universeData.sectors[j.destinationStarId].position - GameData.universeData.sectors[i].position) * 0.5f));
-                        }
+                        linePoints.Add(GameData.universeData.sectors[i].position);
+                        linePoints.Add(GameData.universeData.sectors[j.destinationStarId].position);
                     }
-                    // The LineRenderer draws one polyline, so the points form a path that returns
-                    // to this sector's position before each gate segment.
-                    GameData.universeData.sectors[i].lineRender.positionCount = linePoints.Count;
-                    GameData.universeData.sectors[i].lineRender.SetPositions(linePoints.ToArray());
-                    // starInds is indexed by sector id, while the sector itself is reached by its
-                    // list index.
-                    UIcanvas.starInds[GameData.universeData.sectors[i].id].gameObject.SetActive(true);
-                    GameData.universeData.sectors[i].lineRender.gameObject.SetActive(true);
+                    else
+                    {
+                        linePoints.Add(GameData.universeData.sectors[i].position);
+                        // A gate to a hidden sector draws only the first half. For example,
+                        // from (0,0,0) to (10,0,4) the line ends at (5,0,2).
+                        linePoints.Add(GameData.universeData.sectors[i].position + ((GameData.universeData.sectors[j.destinationStarId].position - GameData.universeData.sectors[i].position) * 0.5f));
+                    }
                 }
-                else
-                {
-                    GameData.universeData.sectors[i].lineRender.positionCount = 0;
-                    UIcanvas.starInds[GameData.universeData.sectors[i].id].gameObject.SetActive(false);
-                    GameData.universeData.sectors[i].lineRender.gameObject.SetActive(false);
-                }
+                // The LineRenderer draws one polyline, so the points form a path that returns
+                // to this sector's position before each gate segment.
+                GameData.universeData.sectors[i].lineRender.positionCount = linePoints.Count;
+                GameData.universeData.sectors[i].lineRender.SetPositions(linePoints.ToArray());
+                // starInds is indexed by sector id, while the sector itself is reached by its
+                // list index.
+                UIcanvas.starInds[GameData.universeData.sectors[i].id].gameObject.SetActive(true);
+                GameData.universeData.sectors[i].lineRender.gameObject.SetActive(true);
             }
             else
             {
